The example can only show a bull call spread, and it has no answer when the chain cannot supply one. When the last expiration has fewer than two call strikes at or above the underlier's last price, the leg selection indexes past the end of an empty or one-element list on the market data thread. It then never reports anything useful or exits cleanly.

The example should accept an optional second argument, call or put, that picks a vertical spread of that kind. Without the argument it should behave as it does today. An unknown kind should be rejected with a short message. A chain that cannot supply the two legs should produce a clear message and a failing exit code instead of a crash.

Today passFinished waits for a pass in which every option of the underlier has a TV. It prints the table and then builds a single call spread. It filters options to OTYPE equal to (int)OptionType.Call, groups them by EXPIRATION, takes the last group, orders it by STRIKE, skips strikes below ur.Last and takes two. It then reads calls[0] and calls[1] without looking at how many rows came back. The graph prices in graphCompleted are likewise fixed for a call spread: multiples 0.9 through 1.15 of the long strike, reaching further above it than below.

There are two weaknesses, and they share one cause: the leg choice is hard-wired and unchecked. First, a user who wants to look at the bearish side of the same chain has no way to do it, because OptionType.Call is baked into the filter. Second, the filter can come up short. If the underlier trades above the highest call strike of the last expiration, or that expiration has only one strike at or above the money, Take(2) yields fewer than two rows and calls[1] throws. If there are no options at all, the Any test over TV is false for an empty list, so the pass goes through, and Last() on an empty grouping throws. Either way the exception surfaces on the market data thread and not on the UI thread. Nothing stops the engine, and nothing calls Application.ExitThread.

The feature I want is a second command-line argument naming the spread kind. Without it the kind stays call, so today's invocation with just a symbol prints exactly what it prints now. With "put", the example builds a bear put spread. That means long the put at or below the money and short the next strike down, which mirrors the call spread's "at or above the money, next one up". I compare the argument case-insensitively with string.Equals and StringComparison.OrdinalIgnoreCase. Anything other than call or put is rejected in Main before the form or the engine exist. That path prints one line and returns s_exitCode, which is still 1 at that point, so it follows the program's existing failure convention without introducing a new code.

The kind lives in a new static field beside s_symbol, typed OptionType and starting at OptionType.Call. OptionType probably has a Put member next to Call. The OTYPE column already holds the enum cast to int, as the existing filter shows, so (int)s_spreadType selects the right rows for either kind.

For the selection itself I keep the code inline in passFinished and do not move it into a helper. A helper would have to name the types of STRIKE and ur.Last in its signature. Inline lambdas compare them exactly as the current code does and need no such commitment. The last expiration is found as before, but through Select(g => g.ToList()).LastOrDefault(), with an empty List as the fallback, so an empty chain no longer throws. For calls the legs come from OrderBy(STRIKE).SkipWhile(STRIKE < ur.Last). For puts they come from OrderByDescending(STRIKE).SkipWhile(STRIKE > ur.Last). In both cases the first row is the long leg nearest the money and the second is the short leg one strike further out of the money, so the Spread.Leg quantities 1 and -1 stay as they are.

When fewer than two legs come back, passFinished prints which kind and which side of the money it could not fill. It then posts a finish routine to the form with BeginInvoke, the same way it already posts the graph calculation, and returns. The Ticked handler has already been removed by then, so no later pass repeats the message. s_exitCode stays 1, so a script running the example sees the failure.

The teardown that graphCompleted does today (Stop, Dispose, ExitThread) moves into that finish routine. The failure path and the normal path then end the same way, on the UI thread. graphCompleted calls it where the three lines stood, so its order of output, exit code and shutdown are unchanged.

The graph prices also have to follow the kind. For a call spread the short strike lies above the long one, and the existing multiples 0.9, 0.95, 1, 1.05, 1.1, 1.15 run from below the long strike past the short one. For a put spread the short strike lies below, so the range has to reach further down. I use 0.85 through 1.1, still in ascending order so the table reads the same way. The multiples for calls are the same six values as today. The header line "P&L of long {0} / short {1}" already fits either kind, so I leave its text alone. The tag passed to CalculateGraphAsynch is still a List of OptionsRow, now holding the chosen legs, so the cast in graphCompleted keeps working.

Two examples. Say the last price is 100 and the last expiration has strikes 95, 100, 105 and 110 for both calls and puts. With no second argument, or with "call", the present and new code both pick long 100 call and short 105 call, and print prices 90, 95, 100, 105, 110 and 115. With "put", the present code ignores the argument and does the same. The new code orders the puts 110, 105, 100, 95 and skips those above 100, giving long 100 put and short 95 put. Its prices are 85, 90, 95, 100, 105 and 110, which cover both strikes with room on either side.

Now say the last price is 112 with the same strikes. For calls, SkipWhile drops every strike, because all lie below 112. Today calls[0] then throws on the market data thread. With the new lines the example prints that there are no two call strikes at or above the money and exits with 1. For puts the same chain gives long 110 and short 105, which is a valid spread.

One edge case needs thought: a put argument with an underlier trading below its lowest put strike. This is symmetric to the call case and takes the same message path. A chain whose last expiration holds only one kind of option works the same way: for the other kind the filtered list is empty before grouping, LastOrDefault yields null, and the fallback List is empty, so the count check catches it. I do not try to fall back to an earlier expiration. The example's stated purpose is the last one, and silently switching months would print a spread the user did not ask for.

The class summary says the example graphs a call spread, and the comment above the leg selection describes only the call case. Both would become false, so I reword them to cover the put spread and the argument that selects it. A test run against the sample data should pin down three things. With only a symbol, the output is unchanged. With "put", the legs are the at-or-below strike and the next one down. A symbol priced above every strike ends with the message and exit code 1 instead of an exception. An unknown second argument should return 1 before anything loads.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The client's part, on a Windows Forms UI thread: loads a chain from the provider stand-in's
-    /// sample data, prints one calculation pass and one P&amp;L graph of a call spread, and exits.
+    /// sample data, prints one calculation pass and one P&amp;L graph of a call spread, or of a put
+    /// spread when the second argument is put, and exits.
     /// </summary>
     static class Program
     {
@@ -19,11 +20,22 @@
         static Engine s_engine;
         static string s_symbol;
         static int s_exitCode = 1;
+        static OptionType s_spreadType = OptionType.Call;
 
         [STAThread]
         static int Main(string[] args)
         {
             s_symbol = (args.Length > 0) ? args[0] : "XYZ";
+            if (args.Length > 1)
+            {
+                if (string.Equals(args[1], "put", StringComparison.OrdinalIgnoreCase))
+                    s_spreadType = OptionType.Put;
+                else if (!string.Equals(args[1], "call", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Unknown spread type {0}: expected call or put", args[1]);
+                    return s_exitCode;
+                }
+            }
             s_form = new Form();
             IntPtr handle = s_form.Handle;      // a hidden form: its handle, never shown
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -79,16 +91,29 @@
                 Console.WriteLine("{0,-18} {1,8:F2} {2,8:F2} {3,8:F2} {4,8:F4} {5,8:F4}",
                     r.SYMBOL, r.Bid, r.Ask, r.TV, r.Volatility, r.Delta);
 
-            // A call spread of the last expiration: long the call at or above the money, short the next one up.
-            var calls = options.Where(r => r.OTYPE == (int)OptionType.Call)
-                .GroupBy(r => r.EXPIRATION).OrderBy(g => g.Key).Last()
-                .OrderBy(r => r.STRIKE).SkipWhile(r => r.STRIKE < ur.Last).Take(2).ToList();
+            // A spread of the last expiration. A call spread is long the call at or above the money and
+            // short the next one up; a put spread is long the put at or below the money and short the
+            // next one down.
+            bool isCall = s_spreadType == OptionType.Call;
+            var series = options.Where(r => r.OTYPE == (int)s_spreadType)
+                .GroupBy(r => r.EXPIRATION).OrderBy(g => g.Key).Select(g => g.ToList()).LastOrDefault()
+                ?? new System.Collections.Generic.List<PositionsDataSet.OptionsRow>();
+            var legs = isCall
+                ? series.OrderBy(r => r.STRIKE).SkipWhile(r => r.STRIKE < ur.Last).Take(2).ToList()
+                : series.OrderByDescending(r => r.STRIKE).SkipWhile(r => r.STRIKE > ur.Last).Take(2).ToList();
+            if (legs.Count < 2)
+            {
+                Console.WriteLine("{0} has no two {1} strikes {2} the money in its last expiration",
+                    s_symbol, isCall ? "call" : "put", isCall ? "at or above" : "at or below");
+                s_form.BeginInvoke(new MethodInvoker(finish));
+                return;
+            }
             Spread spread = new Spread();
-            spread.Legs.Add(new Spread.Leg(InstrumentType.Option, calls[0], 1));
-            spread.Legs.Add(new Spread.Leg(InstrumentType.Option, calls[1], -1));
+            spread.Legs.Add(new Spread.Leg(InstrumentType.Option, legs[0], 1));
+            spread.Legs.Add(new Spread.Leg(InstrumentType.Option, legs[1], -1));
             s_engine.GraphCalculator.OptionVolatilityType = OptionVolatilityTypeId.DerivedFromOptionModel;
-            DateTime[] dates = { DateTime.Now, calls[0].SETTLEMENT };
-            s_form.BeginInvoke(new MethodInvoker(() => s_engine.CalculateGraphAsynch(dates, new Spread[] { spread }, calls)));
+            DateTime[] dates = { DateTime.Now, legs[0].SETTLEMENT };
+            s_form.BeginInvoke(new MethodInvoker(() => s_engine.CalculateGraphAsynch(dates, new Spread[] { spread }, legs)));
         }
 
         static void graphCompleted(object sender, Engine.GraphCompletedEventArgs e)
@@ -100,13 +125,26 @@
                 var calls = (System.Collections.Generic.List<PositionsDataSet.OptionsRow>)e.Tag;
                 Console.WriteLine("P&L of long {0} / short {1}, per spread:", calls[0].SYMBOL, calls[1].SYMBOL);
                 Console.WriteLine("{0,8} {1,10} {2,12}", "price", "now", "settlement");
-                foreach (double step in new double[] { 0.9, 0.95, 1, 1.05, 1.1, 1.15 })
+                // Prices from below the lower strike to above the higher one: the short strike lies
+                // above the long one in a call spread and below it in a put spread.
+                double[] steps = (s_spreadType == OptionType.Call)
+                    ? new double[] { 0.9, 0.95, 1, 1.05, 1.1, 1.15 }
+                    : new double[] { 0.85, 0.9, 0.95, 1, 1.05, 1.1 };
+                foreach (double step in steps)
                 {
                     float x = (float)(calls[0].STRIKE * step);
                     Console.WriteLine("{0,8:F2} {1,10:F2} {2,12:F2}", x, e.Data.FindY(x, 0), e.Data.FindY(x, 1));
                 }
                 s_exitCode = 0;
             }
+            finish();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: stops and disposes the engine and ends the message loop.
+        /// </summary>
+        static void finish()
+        {
             s_engine.Stop();
             s_engine.Dispose();
             Application.ExitThread();
